A designer cannot control how many pieces the chute adds at a time. Each batch goes on until a random draw happens to give a piece with a PlayerTrigger. One batch may therefore be a single piece, so the end of the chute is close, while another places a long run of pieces in one frame. If no prefab in the pool has a trigger, the game hangs.

Let each chute set a minimum and a maximum batch length. A pool without triggers should report an error and still produce a finite chute. Chutes that set no limits must keep their present piece sequence for a given seed.

The chute grows in two places, Initialize and VisTriggerReached. Each runs a loop of the form while (!placedTriggerPiece) that creates a piece, snaps it below the last one, appends its track points, and stops only when BreaksVision finds a PlayerTrigger in the piece. The number of pieces in a batch is therefore purely a matter of which prefabs SlideRandomizer happens to pick. Nothing in either loop counts pieces.

That causes trouble in both directions. The first draw of a batch can be a trigger piece, and then the whole extension is one piece long, so the player reaches the trigger with only that much chute prepared. If trigger prefabs are rare in SlidePool, a batch can instead run long, and every instantiation, door snap and track append in it happens inside one call. The worst case is already admitted by the comment in Initialize, which says the pool needs at least one prefab with a PlayerTrigger for the loop to finish. A mistake in the inspector becomes an endless loop with no message.

I want two settings per chute, MinBatchPieces and MaxBatchPieces, as public int fields beside SlidePool, since that is how this component already exposes its configuration. Both default to zero, which means no limit. Existing scenes have no stored value for them, so they get zero, and code that only assigns the present fields still compiles.

The limits have to act when a prefab is chosen, not after it has been instantiated. I could keep drawing from the full pool and destroy pieces of the wrong kind, but that wastes instantiations and consumes an unpredictable number of random values. I could also leave a trigger piece in place without registering its callback to satisfy the minimum, but then some visible triggers would do nothing. Narrowing the pool for a particular draw avoids both problems: each piece still costs exactly one NextDouble, and every placed piece is kept.

So ChoosePool takes the number of the piece about to be placed, counted from one within the batch. At or beyond the maximum it returns only the prefabs with a trigger, which closes the batch. Below the minimum it returns only the prefabs without one. Otherwise it returns SlidePool itself. The maximum is tested first, so contradictory settings such as a minimum of 5 and a maximum of 3 give a batch of 3, with the first two pieces plain. I prefer that to an exception, because the maximum is what protects the frame.

Here is an example. Suppose the pool is A, B, C and T, where only T has a trigger, and assume that GetSeededRandom scales the double by the array length, which is probably so but should be checked. If the doubles are 0.9, 0.3 and 0.8, the present loop turns 0.9 into index 3, which is T, and the batch ends after one piece. With a minimum of 3 and a maximum of 6, 0.9 picks index 2 of the three plain prefabs, which is C, and 0.3 picks A. The third draw uses the whole pool again, so 0.8 gives T and the batch has three pieces.

For the opposite case, take the same pool and a run of doubles that are all 0.1. Today every draw is A, and the loop continues for as long as the run does. With a maximum of 6, the first five pieces are A and the sixth is drawn from an array that holds only T, so the batch closes there. With both settings at zero, ChoosePool returns SlidePool on every draw, and the sequence for a given seed is the one we get now.

Sorting prefabs by trigger needs some care, because BreaksVision is written for placed instances. GetComponentInChildren without arguments skips inactive objects, and a prefab asset may not count as active in a hierarchy. HoldsTrigger therefore asks for inactive components too, and then walks from each trigger up to the prefab root, checking activeSelf on the way. A trigger that is switched off inside the prefab does not count, which agrees with what BreaksVision would find on the instance. A trigger that only appears when a script runs on the instance would be missed; I assume the prefabs carry theirs directly.

I split the pool at the start of each batch and do not keep the result for the object's lifetime. SlidePool is a public array that other code can replace, and walking a handful of prefabs is small next to instantiating them. Duplicate entries are kept in the split arrays, because listing a prefab twice is a natural way to make it more likely. Null entries are left out of the split arrays, but SlidePool is still passed on untouched, so an unrestricted draw that hits a null slot behaves as before.

When there is no trigger prefab, ExtendChute logs an error that names the object and works with a finite piece limit. That limit is the maximum if one is set, otherwise the minimum, and never less than one. I do not want to return with nothing placed, because the chute would then have no piece at all under the start door. Without a trigger no later extension can fire, so the message says where the chute stops. The mirror case, in which every prefab has a trigger, makes a minimum impossible. ChoosePool then falls back to the full pool and the batch ends at its first piece, and the field's comment says that the minimum depends on having plain prefabs.

Putting this logic into both loops would double the code that has to stay in agreement, and the loops already differ only in how the first piece is attached and in the null check that sets RunningTrackDataTotal. I therefore use one ExtendChute for both callers and move the work for a single piece into PlaceSlidePiece. It keeps the existing rule that an empty slideList means snapping to StartDoor on the root node, and anything else means the lower door of LowestSlide. VisTriggerReached runs only after a trigger piece has been registered, and that piece is in slideList by then, so it always takes the second path, as today.

One ordering detail must survive. RunningTrackDataTotal has to be taken from LowestSlide before the first piece replaces it, otherwise the points would accumulate on a piece's own TrackData. Initialize passes its guard only once, so I assign the field there, just before the first batch, and the null check inside the loop is no longer needed. The points themselves are still appended after LowestSlide is updated, through the same GetLocalPoints call.

Some comments need to follow the code. The header describes placement as simply continuing until a trigger piece, and it should now mention the limits. The comment on the seed says that the same pair of seed and zone level yields the same sequence; that now also depends on SlidePool and the two limits, because a narrowed pool maps the same double to a different prefab. Changing either limit on a shipped level can therefore change its chute for a given seed, which a designer should know.

A test should first fix the default case: with both limits at zero and a known seed, the names in slideList match those drawn directly from SlidePool. After that, a minimum of 3 and a maximum of 6 should hold over several batches, with the trigger piece last each time. A maximum of 1 should give exactly one trigger piece, and a minimum above the maximum should respect the maximum. Finally, a pool without triggers and with no limits should place one piece, log the error and return, and a prefab whose only trigger is inactive should be treated the same way.

@@ -1,8 +1,9 @@
 /*
  * Builds a chute of randomly chosen slide prefabs below a start door and keeps the player's track
  * in step with it. Pieces are instantiated from SlidePool with a seeded FastRandom and snapped end
- * to end. Placement continues until a piece holding a PlayerTrigger is placed, and reaching that
- * trigger runs VisTriggerReached to extend the chute again. Each piece's track points are
+ * to end. Pieces are placed in batches: a batch ends with a piece holding a PlayerTrigger, and
+ * reaching that trigger runs VisTriggerReached to add the next batch. MinBatchPieces and
+ * MaxBatchPieces bound the length of a batch. Each piece's track points are
  * appended, in this object's local space, to one running TrackData. Initialize must run before any
  * trigger fires, and DoneLoading stops extension and hands the whole chute to the first placed
  * level node's SnapToMyDoor.
@@ -14,6 +15,18 @@
 {
 	public GameObject[] SlidePool;
 
+	/// <summary>
+	/// Fewest pieces in one batch. Earlier pieces are drawn only from the prefabs without a
+	/// PlayerTrigger, so it has no effect when every prefab has one. Zero sets no minimum.
+	/// </summary>
+	public int MinBatchPieces;
+
+	/// <summary>
+	/// Most pieces in one batch. The piece at this count is drawn only from the prefabs with a
+	/// PlayerTrigger. Zero sets no maximum; a maximum below MinBatchPieces wins over it.
+	/// </summary>
+	public int MaxBatchPieces;
+
 	public GameObject LowestSlide;
 
 	/// <summary>
@@ -37,12 +50,20 @@
 
 	private bool initialized;
 
+	/// <summary>
+	/// The entries of SlidePool with and without an active PlayerTrigger, refreshed by SplitPool at
+	/// the start of every batch.
+	/// </summary>
+	private GameObject[] triggerPrefabs;
+
+	private GameObject[] plainPrefabs;
+
 	public FastRandom SlideRandomizer;
 
 	private void Start()
 	{
 		// Seeded from the generation seed plus the zone level, so the same pair yields the same
-		// sequence of pieces.
+		// sequence of pieces as long as SlidePool and the batch limits are the same.
 		SlideRandomizer = new FastRandom(Mathf.Clamp(LevelGenManager.TheLevelGenManager.InUseSeed + LevelGenManager.zoneLevel, int.MinValue, int.MaxValue));
 		levelOnLoad = LevelGenManager.CurrentLevel;
 		// In debug mode the root node is indexed and the chute is built at once; any exception
@@ -132,28 +153,9 @@
 		if (!initialized)
 		{
 			initialized = true;
-			bool placedTriggerPiece = false;
-			// SlidePool needs at least one prefab with a PlayerTrigger for this loop to finish.
-			while (!placedTriggerPiece)
-			{
-				GameObject slidePiece = CreateSlidePiece();
-				slidePiece.GetComponent<LevelNode1>().indexSelf();
-				// The first piece snaps to StartDoor on the root node, later ones to the lowest piece's lower door.
-				(slideList.Count == 0 ? base.transform.root.GetComponent<LevelNode1>() : LowestSlide.GetComponent<LevelNode1>()).SnapToMyDoor(slideList.Count == 0 ? StartDoor : getDoor(LowestSlide, false), slidePiece.GetComponent<LevelNode1>(), getDoor(slidePiece));
-				// Pieces hang off the root rather than each other until DoneLoading regroups them.
-				slidePiece.transform.parent = base.transform.root;
-				// Only the stopping piece gets the callback, so reaching it adds the next batch.
-				if (BreaksVision(slidePiece))
-				{
-					placedTriggerPiece = true;
-					RegisterTrigger(slidePiece);
-				}
-				// Read before LowestSlide is first replaced, so points accumulate on this chute's own TrackData.
-				if (RunningTrackDataTotal == null) RunningTrackDataTotal = LowestSlide.GetComponent<TrackData>();
-				LowestSlide = slidePiece;
-				slideList.Add(LowestSlide.GetComponent<LevelNode1>());
-				RunningTrackDataTotal.TrackPoints.AddRange(GetLocalPoints(LowestSlide.GetComponent<TrackData>()));
-			}
+			// Read before LowestSlide is first replaced, so points accumulate on this chute's own TrackData.
+			RunningTrackDataTotal = LowestSlide.GetComponent<TrackData>();
+			ExtendChute();
 		}
 	}
 
@@ -171,52 +173,140 @@
 		return localPoints;
 	}
 
-	private GameObject CreateSlidePiece()
-	{
-		// One double from SlideRandomizer per piece picks the prefab.
-		return Object.Instantiate(SeededRandom.GetSeededRandom(SlidePool, SlideRandomizer.NextDouble()));
-	}
-
-	private void RegisterTrigger(GameObject slidePiece)
-	{
-		slidePiece.GetComponentInChildren<PlayerTrigger>().triggerCallbacks += VisTriggerReached;
-	}
-
-	private bool BreaksVision(GameObject slidePiece)
-	{
-		if ((bool)slidePiece.GetComponentInChildren<PlayerTrigger>())
-		{
-			return true;
-		}
-		return false;
-	}
-
-	/// <summary>
-	/// Extends the chute by one more batch ending at a trigger piece, like Initialize but always
-	/// below LowestSlide; it is ignored once DoneLoading has run.
-	/// </summary>
-	private void VisTriggerReached()
-	{
-		if (doneLoading)
-		{
-			return;
-		}
+	private GameObject CreateSlidePiece(GameObject[] pool)
+	{
+		// One double from SlideRandomizer per piece picks the prefab, whichever pool is used.
+		return Object.Instantiate(SeededRandom.GetSeededRandom(pool, SlideRandomizer.NextDouble()));
+	}
+
+	/// <summary>
+	/// Places one batch of pieces, ending with a trigger piece. When SlidePool has no trigger
+	/// prefab, it logs an error and stops after a fixed number of pieces instead.
+	/// </summary>
+	private void ExtendChute()
+	{
+		SplitPool();
+		// Zero means that only a trigger piece ends the batch.
+		int pieceLimit = 0;
+		if (triggerPrefabs.Length == 0)
+		{
+			pieceLimit = Mathf.Max(1, MaxBatchPieces > 0 ? MaxBatchPieces : MinBatchPieces);
+			Debug.LogError("SlidePool of " + base.name + " has no prefab with an active PlayerTrigger; the chute stops after " + pieceLimit + " piece(s).", this);
+		}
+		int piecesPlaced = 0;
 		bool placedTriggerPiece = false;
-		while (!placedTriggerPiece)
-		{
-			GameObject slidePiece = CreateSlidePiece();
-			slidePiece.GetComponent<LevelNode1>().indexSelf();
-			LowestSlide.GetComponent<LevelNode1>().SnapToMyDoor(getDoor(LowestSlide, false), slidePiece.GetComponent<LevelNode1>(), getDoor(slidePiece));
-			slidePiece.transform.parent = base.transform.root;
+		while (!placedTriggerPiece && (pieceLimit == 0 || piecesPlaced < pieceLimit))
+		{
+			GameObject slidePiece = CreateSlidePiece(ChoosePool(piecesPlaced + 1));
+			PlaceSlidePiece(slidePiece);
+			piecesPlaced++;
+			// Only the stopping piece gets the callback, so reaching it adds the next batch.
 			if (BreaksVision(slidePiece))
 			{
 				placedTriggerPiece = true;
 				RegisterTrigger(slidePiece);
 			}
-			LowestSlide = slidePiece;
-			slideList.Add(LowestSlide.GetComponent<LevelNode1>());
-			RunningTrackDataTotal.TrackPoints.AddRange(GetLocalPoints(LowestSlide.GetComponent<TrackData>()));
-		}
+		}
+	}
+
+	/// <summary>
+	/// Snaps a new piece to the bottom of the chute, makes it LowestSlide and appends its track.
+	/// </summary>
+	private void PlaceSlidePiece(GameObject slidePiece)
+	{
+		LevelNode1 slideNode = slidePiece.GetComponent<LevelNode1>();
+		slideNode.indexSelf();
+		// The first piece snaps to StartDoor on the root node, later ones to the lowest piece's lower door.
+		bool firstPiece = slideList.Count == 0;
+		LevelNode1 upperNode = firstPiece ? base.transform.root.GetComponent<LevelNode1>() : LowestSlide.GetComponent<LevelNode1>();
+		DoorWay1 upperDoor = firstPiece ? StartDoor : getDoor(LowestSlide, false);
+		upperNode.SnapToMyDoor(upperDoor, slideNode, getDoor(slidePiece));
+		// Pieces hang off the root rather than each other until DoneLoading regroups them.
+		slidePiece.transform.parent = base.transform.root;
+		LowestSlide = slidePiece;
+		slideList.Add(slideNode);
+		RunningTrackDataTotal.TrackPoints.AddRange(GetLocalPoints(LowestSlide.GetComponent<TrackData>()));
+	}
+
+	/// <summary>
+	/// Picks the prefabs allowed for the given piece of a batch, counted from one. The maximum is
+	/// checked first, so it wins when the two limits contradict each other.
+	/// </summary>
+	private GameObject[] ChoosePool(int pieceNumber)
+	{
+		if (MaxBatchPieces > 0 && pieceNumber >= MaxBatchPieces && triggerPrefabs.Length > 0)
+		{
+			return triggerPrefabs;
+		}
+		if (pieceNumber < MinBatchPieces && plainPrefabs.Length > 0)
+		{
+			return plainPrefabs;
+		}
+		return SlidePool;
+	}
+
+	private void RegisterTrigger(GameObject slidePiece)
+	{
+		slidePiece.GetComponentInChildren<PlayerTrigger>().triggerCallbacks += VisTriggerReached;
+	}
+
+	private void SplitPool()
+	{
+		List<GameObject> withTrigger = new List<GameObject>();
+		List<GameObject> withoutTrigger = new List<GameObject>();
+		// Repeated entries are kept, so a prefab listed twice stays twice as likely.
+		foreach (GameObject prefab in SlidePool)
+		{
+			if (prefab != null)
+			{
+				(HoldsTrigger(prefab) ? withTrigger : withoutTrigger).Add(prefab);
+			}
+		}
+		triggerPrefabs = withTrigger.ToArray();
+		plainPrefabs = withoutTrigger.ToArray();
+	}
+
+	/// <summary>
+	/// Tells whether an instance of the prefab would hold an active PlayerTrigger. A prefab may not
+	/// count as active itself, so activeSelf is checked from each trigger up to the prefab's root.
+	/// </summary>
+	private bool HoldsTrigger(GameObject prefab)
+	{
+		foreach (PlayerTrigger trigger in prefab.GetComponentsInChildren<PlayerTrigger>(true))
+		{
+			Transform node = trigger.transform;
+			while (node != prefab.transform && node.gameObject.activeSelf)
+			{
+				node = node.parent;
+			}
+			if (node == prefab.transform && prefab.activeSelf)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool BreaksVision(GameObject slidePiece)
+	{
+		if ((bool)slidePiece.GetComponentInChildren<PlayerTrigger>())
+		{
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Extends the chute by one more batch below LowestSlide, under the same batch limits as
+	/// Initialize; it is ignored once DoneLoading has run.
+	/// </summary>
+	private void VisTriggerReached()
+	{
+		if (doneLoading)
+		{
+			return;
+		}
+		ExtendChute();
 	}
 
 	/// <summary>
